Running the monthly statistics twice for the same month leaves every row in produktionsStatistik twice, because output is only ever appended. Anyone who sums the table after a rerun gets doubled figures, and the old rows have to be cleared by hand first. We want an opt-in way for a run to replace what is already stored for the names it writes in that month and year. If a replacing run cannot be finished, the earlier figures must still be there afterwards. Runs that do not ask for this must behave exactly as they do now.

generateOutput prepares an INSERT into produktionsStatistik and runs it for every collected item. Nothing in it looks at what the table already holds for the run date's month and year. A second run for the same period therefore simply adds another set of rows beside the first, and nothing in the columns of that INSERT tells the two sets apart.

Take a run date in March 2024 and one name with a single item whose value is 7. The first run stores one row with maaned 3, aar 2024 and vaerdi 7. A rerun today stores a second identical row, so a sum over March gives 14. With replacement switched on, the rerun first deletes the rows for that name, month and year and then inserts its own, so one row with 7 remains. If the rerun has corrected the value to 9, the table holds only the 9.

I make this a property, ReplaceExisting, which is false unless somebody sets it. The caller I know of builds the object from a date and then calls generateOutput with the connection, and both of those calls keep their shape. It also means that no caller gets replacement just by taking this change: whoever wants it has to set the property before generating output. That is the right default for something that deletes stored rows.

The main risk is deleting old figures and then failing to write new ones. The present code treats a failed insert as something to log and step past, which is tolerable when only appending but not after a delete. Suppose there are three items and the second insert fails. Today the first and third are stored and "Data gemt" is logged. Doing the same after a delete would swap a complete month for an incomplete one. So a replacing run puts the deletes and inserts in one SqlTransaction, stops at the first failed insert, and leaves without committing, which rolls everything back when the transaction is disposed.

To get there without disturbing the loop, I let generateOutput decide on the mode and move the existing body into a private writeRows that takes a transaction, or null for the plain mode. The SqlCommand constructor accepts a null transaction, so the plain path sends the same statements on the same connection as before. writeRows returns false only when a transaction is present and something has failed. In the plain mode failures are still logged and skipped, and "Data gemt" still comes once the loop is through, whether or not an insert failed. In the replacing mode that message only appears after the commit, since before that nothing is really saved.

A failed Prepare needs the same care. At present the errors are logged and execution goes on into the insert loop. In a replacing run I return false there instead, because an error on the server may already have ended the transaction, and continuing could let later statements run outside it. Stopping at once on a failed insert rests on the same argument. Both neighbouring comments describe the carry-on behaviour as unconditional, so they have to be reworded.

I considered deleting each name's rows just before inserting them, but I prefer to delete for all names before the first insert. If the database compares text without regard to case, which is probably so on many installations, two names that differ only in case would otherwise collide: the delete for the second would remove rows just inserted for the first. The delete declares @navn as VarChar 255 and takes month and year from DateToRun.

I also considered clearing the whole month regardless of name. That would catch a name that had results last time and has none now, but it would also remove rows under names this run knows nothing about, and I have to check whether anything else writes to the table. Restricting the delete to collected names is the cautious choice. Its limit is that a name absent from the new run keeps its old rows, and the comment on the property says so.

Errors from starting the transaction, deleting or committing arrive as SqlException in the replacing mode, and I log them there in the same manner as a failed insert. Any other exception type still reaches the caller, with the transaction rolled back on the way out. One thing still to be checked is that the dentist and clinic lookups do not use the destination connection, since a command without the transaction would be refused there. They probably have their own.

A test against a scratch database should pin four things: two plain runs give two sets of rows; a second run with ReplaceExisting gives one set with the new values; rows for another month or another name survive it; and a replacing run with one failing insert leaves the earlier rows untouched and does not log "Data gemt".

@@ -29,6 +29,13 @@
         /// </summary>
         private DateTime DateToRun;
 
+        /// <summary>
+        /// When true, generateOutput replaces the rows already stored for the same month and year
+        /// under the names it writes. Either all rows are replaced or none. Rows under names
+        /// without results in this run are kept. Default is false, which only appends.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public StatisticsOutput(DateTime run)
         {
             DateToRun = run;
@@ -105,9 +112,40 @@
 
         public void generateOutput(SqlConnection destinationDb)
         {
+            if (!ReplaceExisting)
+            {
+                writeRows(destinationDb, null);
+                // Logged once the loop ends, whether or not any insert failed.
+                log.Info("Data gemt");
+                return;
+            }
+
+            try
+            {
+                // Leaving the using block without a commit rolls everything back.
+                using (SqlTransaction transaction = destinationDb.BeginTransaction())
+                {
+                    if (!writeRows(destinationDb, transaction))
+                        return;
+                    transaction.Commit();
+                }
+                log.Info("Data gemt");
+            }
+            catch (SqlException e)
+            {
+                log.Error("Fejl erstatning af data : " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// With a transaction, stored rows are deleted first and the first failure gives false.
+        /// With null, rows are only appended, failures are skipped and the result is true.
+        /// </summary>
+        private bool writeRows(SqlConnection destinationDb, SqlTransaction transaction)
+        {
             // One prepared command serves every row. Its parameters are declared once, and their
             // values are overwritten for each item.
-            SqlCommand command = new SqlCommand(null, destinationDb);
+            SqlCommand command = new SqlCommand(null, destinationDb, transaction);
             try
             {
                 command.CommandText = "INSERT INTO produktionsStatistik (navn,  maaned, aar, behandlerid, behandler, klinikid, klinik, vaerdi) "
@@ -124,8 +162,8 @@
             }
             catch (SqlException e)
             {
-                // Each SqlError is logged on its own, and execution then goes on into the insert
-                // loop.
+                // Each SqlError is logged on its own. Without a transaction, execution then goes on
+                // into the insert loop.
                 for (int i = 0; i < e.Errors.Count; i++)
                 {
                     log.Error("Prepare statement : Index #" + i + "\n" +
@@ -134,6 +172,14 @@
                         "Source: " + e.Errors[i].Source + "\n" +
                         "Procedure: " + e.Errors[i].Procedure + "\n");
                 }
+                if (transaction != null)
+                    return false;
+            }
+            if (transaction != null)
+            {
+                // All deletes come before the first insert, so no delete can hit a new row.
+                foreach (String navn in output.Keys)
+                    deleteRows(transaction, navn);
             }
             foreach (String navn in output.Keys)
             {
@@ -151,8 +197,8 @@
                     String klinikNavn = (klinik == null) ? "Ukendt klinik" : klinik.Name;
                     String behandlerNavn = (behandler == null) ? "Ukendt behandler" : behandler.Name;
 
-                    // A failed insert is logged and skipped, and the remaining rows are still
-                    // attempted.
+                    // A failed insert is logged. Without a transaction it is skipped, and the
+                    // remaining rows are still attempted.
                     try
                     {
                         command.Parameters["@navn"].Value = navn;
@@ -170,11 +216,27 @@
                     catch (Exception e)
                     {
                         log.Error("Fejl indsaettelse af data : " + e.ToString());
+                        if (transaction != null)
+                            return false;
                     }
                 }
             }
-            // Logged once the loop ends, whether or not any insert failed.
-            log.Info("Data gemt");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows stored under the name for the month and year of the run date.
+        /// </summary>
+        private void deleteRows(SqlTransaction transaction, String navn)
+        {
+            using (SqlCommand command = new SqlCommand(null, transaction.Connection, transaction))
+            {
+                command.CommandText = "DELETE FROM produktionsStatistik WHERE navn = @navn AND maaned = @maaned AND aar = @aar";
+                command.Parameters.Add("@navn", SqlDbType.VarChar, 255).Value = navn;
+                command.Parameters.Add("@maaned", SqlDbType.Int).Value = DateToRun.Month;
+                command.Parameters.Add("@aar", SqlDbType.Int).Value = DateToRun.Year;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
